The yes/no confirmation box redraws itself every GUI event while it is open, and each pass rebuilds the same full-screen and centred rectangles, queries the screen size several times and wraps the same "Yes", "No" and message strings again. None of this changes between events unless the resolution or the message changes. The box should draw exactly as it does now, same placement, texts, styles and button behaviour, but do only the work that actually varies per event, since it runs several times per frame for as long as the confirmation is on screen.

OnGUI in this component is the only code that runs continuously. Unity calls it at least once for the layout event and once for repaint every frame, plus once per input event, and the confirmation box stays up until the player clicks one of its buttons. Each of those calls currently builds six Rect values, four from literals, reads Screen.width and Screen.height twice each (once for the dimming box, once for the centred group), and passes plain strings to GUI.Box, GUI.Label and GUI.Button, which means the GUI system has to wrap each string into content before it can measure or draw it.

Four of those rectangles are pure constants relative to the group: the background at 0,0,300,150, the message at 40,30,220,90, and the two buttons at 11,155,128,32 and 150,155,128,32. They never depend on anything, so they can live as static readonly fields shared by every instance. The same holds for the button captions "Yes" and "No": two static readonly GUIContent objects are enough. The message text is fixed once Init has run, so its content can be built there, once, instead of every event.

The two screen-dependent rectangles are the only ones that can legitimately change, and only when the resolution changes. I want a small UpdateLayout step at the start of OnGUI that reads Screen.width and Screen.height once each, compares them with the last values seen, and rebuilds screenRect and groupRect only when either differs. The stored sizes start at -1 so the very first OnGUI always builds the rects, regardless of whether Start has already run or not. That removes the native property reads from two per dimension down to one, and removes the rectangle construction entirely on unchanged frames.

I considered computing the layout once in Start and never again, which is what the constant-looking code suggests, but a window resize or a resolution switch while the box is open would then leave it off-centre and the dimming box would not cover the screen. Comparing against the last size keeps today's behaviour of following the screen, at the cost of two integer comparisons per event. I also considered caching in Init, but Init is called by the menu immediately after the object is fetched, and tying layout to it would have the same resize problem.

The centring arithmetic must stay identical. Today the group is new Rect(Screen.width/2 -150, Screen.height/2 -100, 300, 200) with integer division before the conversion to float. The cached version uses the local ints width/2 -150 and height/2 -100 in the same way. For a 1024 by 768 screen both give a group at x 362, y 284; for a 1025 by 769 screen both still give 362 and 284, because the halving truncates before subtracting. The dimming box becomes new Rect(0,0,width,height), which is the same value the old line built every event.

The message content needs care. The message field is only set in Init, and if OnGUI were ever to run before Init the old code passed a null string to GUI.Label, which simply draws nothing. To keep that harmless, messageContent starts as GUIContent.none, and Init replaces it with a fresh GUIContent built from the message; it never mutates GUIContent.none, which is shared by the whole engine. The message field itself stays assigned as before, so nothing that reads it changes. The empty background label switches from "" to GUIContent.none, which draws the same empty label with the fondMenu style; the full-screen box keeps its "" argument.

Callers are unaffected. MenuPrincipal gets the component, calls Init with its own GameObject, a callback, the weapon or ball name and a built message, and nothing else; Init keeps its signature and still sends SetDialogOpen true. The button handling is untouched: Yes still calls YesFunction with the stored name before DestroyMenu, and both buttons still tear the box down the same way, so the comment about the owner seeing the dialog as open during the callback stays true. The comment about the group needs a small touch to say the centred rectangle is cached, since it is no longer built inline.

Because the button contents are static, several confirmation boxes alive at once would share them, which is fine since they are never modified. The per-instance rects and sizes are instance fields, so each box tracks the screen on its own; in practice only one box exists at a time.

A test should pin down that, with a fixed screen size, the group and screen rectangles equal the values the old expressions produced, including an odd width where integer truncation matters, and that changing the screen size between two OnGUI calls yields the recomputed, recentred rectangles. It should also check that the label receives the exact message passed to Init, and that clicking Yes still invokes the callback with the name given to Init and then sends SetDialogOpen false.

The result is a box that looks and behaves the same, while each GUI event only does two size reads, two comparisons and the draw calls themselves.

@@ -22,6 +22,23 @@
 	private string		message;
 	
 	private GameObject mainElement;
+	
+	// Rects relative to the centred group never change, so they are built once for all instances.
+	private static readonly Rect fondRect		= new Rect(0,0,300,150);
+	private static readonly Rect messageRect	= new Rect(40,30,220,90);
+	private static readonly Rect yesRect		= new Rect(11,155,128,32);
+	private static readonly Rect noRect			= new Rect(150,155,128,32);
+	
+	private static readonly GUIContent yesContent	= new GUIContent("Yes");
+	private static readonly GUIContent noContent	= new GUIContent("No");
+	
+	// Screen-dependent rects, rebuilt only when the resolution changes.
+	private Rect	screenRect;
+	private Rect	groupRect;
+	private int		lastScreenWidth = -1;
+	private int		lastScreenHeight = -1;
+	
+	private GUIContent	messageContent = GUIContent.none;
 	
 	private GUIStyle fondMenu;
 	private GUIStyle	styleBtn;
@@ -49,15 +66,16 @@
 		// A negative depth draws this GUI above scripts with a higher depth, and the full-screen
 		// box dims everything behind it.
 		GUI.depth = -10;
-        GUI.Box(new Rect(0,0,Screen.width,Screen.height), "");
+		UpdateLayout();
+        GUI.Box(screenRect, "");
 		
-		// Opens a 300 by 200 group centred on screen, and the rects below are relative to it.
-		GUI.BeginGroup(new Rect(Screen.width/2 -150,Screen.height/2 -100,300,200));
+		// Opens a 300 by 200 group centred on screen (cached in groupRect), and the rects below are relative to it.
+		GUI.BeginGroup(groupRect);
 		
-		GUI.Label(new Rect(0,0,300,150),"",fondMenu );
-		GUI.Label(new Rect(40,30,220,90),message,texteMenu );
+		GUI.Label(fondRect,GUIContent.none,fondMenu );
+		GUI.Label(messageRect,messageContent,texteMenu );
 		
-		if(GUI.Button(new Rect(11,155,128,32),"Yes",styleBtn ))
+		if(GUI.Button(yesRect,yesContent,styleBtn ))
 		{
 			// The callback runs before teardown, so the owner still sees the dialog as open while
 			// it executes.
@@ -65,12 +83,25 @@
 			DestroyMenu();
 		}
 		
-		if(GUI.Button(new Rect(150,155,128,32),"No",styleBtn))
+		if(GUI.Button(noRect,noContent,styleBtn))
 		{
 			DestroyMenu();
 		}
 		
 		GUI.EndGroup();
+	}
+	
+	void UpdateLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if(width == lastScreenWidth && height == lastScreenHeight)
+			return;
+		
+		lastScreenWidth = width;
+		lastScreenHeight = height;
+		screenRect = new Rect(0,0,width,height);
+		groupRect = new Rect(width/2 -150,height/2 -100,300,200);
 	}
 	
 	void DestroyMenu()
@@ -83,6 +114,7 @@
 	{
 		mainElement = _mainElement;
 		message = _message;
+		messageContent = new GUIContent(_message);
 		YesFunction = function;
 		weaponName = elementName;
 		mainElement.SendMessage("SetDialogOpen",true);
